The HQVT attendance service builds each device request twice. The push, delete and clear requests are assembled once for direct MQTT publishing and again, separately, for queued commands. The command record metadata (data type, device type, model fields, MD5) is copied into three methods, and the topic is formatted by hand in every publish. Any change to a request shape or to the command metadata has to be repeated by hand, and the two paths can quietly drift apart. Each request shape and the command record should be defined once. Published messages, stored commands and return values must stay exactly as they are today.

The service does two related jobs. It publishes employee and device requests straight to the `mqtt/face/{0}` topic, through the two `PushAsync` overloads, `DeleteAsync` and `ClearAsync`. It also builds queued `CommandItem` records through `AddOrUpdateUserAsync`, `DeleteUserAsync` and `ClearDataAsync`. Both jobs cover the same three device operations: push a user, delete a user, clear everything. Yet each method builds its `PushUserRequest`, `DeleteUserRequest` or `ClearUserRequest` inline, the push requests through `ConvertHelper.Convert` and the delete and clear requests with their own object initializers.

For delete, the direct path writes a multi-line initializer that nests a `DeleteUserItem` with `CustomId`. The queued path writes the same shape on one line, with a different message id and a different key. For clear, the two paths again spell out `ClearUserRequest` with an empty `ClearUserItem` twice. Nothing ties these pairs together. If the device protocol gains a field, someone has to remember to touch both copies.

The command records repeat themselves even more. Each of the three queued methods draws a snowflake id, serializes the request with `Constant.CacheSerializerSettings`, and fills a `CommandItem` with the same block. That block sets `DataType = DeviceSupportDataType.Photo`, `DeviceType = DeviceType.Device`, the three `DeviceModel` fields, and `Md5` computed from the serialized string. Only `Table`, `Type`, `Description`, `FilePath` and `Pin` differ between them. The comment about the id doubling as `MessageId` and the comment about the serializer feeding both `Command` and `Md5` describe rules that apply to all three methods, but they sit in only one. The publish methods also each format the topic and call `_client.PublishAsync` in the same two lines.

I want one builder per request shape, one place that turns a request into a `CommandItem`, and one place that turns a channel into a topic and publishes. The request builders are small static methods. `CreatePushUserRequest` maps an `Employees` through `ConvertHelper.Convert`. `CreateDeleteUserRequest` takes a message id and a custom id. `CreateClearUserRequest` takes a message id. Both the direct and the queued path call them, so each shape is spelled out exactly once.

The command helper needs care, because the snowflake id has to exist before the request is built: the request's `MessageId` is that id as text. The obvious approach would pass the id in from each caller, but then every caller still draws the id itself and the helper needs to know the id's type. Instead, the helper takes a `Func<string, TRequest>`. It draws the id, hands `id.ToString()` to the delegate, serializes whatever comes back, and fills the shared fields. This keeps the original order of work in every method: id first, then the request, then serialization, then MD5. The rule that the stored command and the message share one identifier now lives in one place rather than being restated.

`FilePath` and `Pin` are the awkward fields. The update command takes them from the employee. The delete command uses an empty path and the queried `Pin`. The clear command uses an empty path and `0`. I would rather not push the type of `Pin` into a helper signature, since the only evidence of its type is what gets assigned to it. So the helper sets `FilePath` to `string.Empty` and leaves `Pin` alone, and each caller assigns the two afterwards where it needs to. The clear command still assigns `Pin = 0` explicitly, as it does today, so the value does not depend on whatever default the type has.

The delete key rule stays unchanged but gets a name. `ResolveCustomId` returns `EmployeePin` when `HasVal()` holds for it, and otherwise `Pin` as text, then trims the result. The existing comment with its " A12 " and 42 examples stays above the call. I resolve the key inside the request delegate, so it is still computed after the id is drawn, in the same order as now.

Publishing gets a small generic `PublishToChannelAsync`. It formats `_publishTopicNameFormat` with the channel and awaits `_client.PublishAsync`. I give it a `class` constraint, because every argument is a request object or a queued item that is checked with `HasVal()`, and the constraint keeps the call valid if the client's own method is generic over reference types. In the parameterless `PushAsync`, the topic used to be formatted once before the loop. With the helper it is formatted on each publish. The result is the same string for every item, and nothing is formatted when the list is empty, because the early `return true` still comes first. The non-short-circuiting `&=` stays, so every item is still published after a failure.

Some comments change along with the code. The topic-format doc says every publish formats the template the same way; it will now say that the format is applied in one place, right before each publish. The update method's notes about the synchronous completed task and the single-item list stay with that method. The serializer note moves into the command helper, where it now covers all three commands. The delete method's note about the empty `FilePath` is reworded, because the empty path now comes from the helper.

Some things deliberately stay as they are. `PushAsync(channel, item)` still sends whatever `MessageId` the mapping produces, while `AddOrUpdateUserAsync` overwrites it with the fresh id. `DeleteAsync` still uses the employee's own `MessageId` and `IDNum`. These are existing, documented differences, and devices or stored data may rely on them, so unifying the builders must not make them the same. The builders take the message id as a parameter, and the direct delete passes `item.MessageId.ToString()` as before.

Here is one example. Take `ClearAsync("ABC123", 7)`. Today it builds a `ClearUserRequest` with `MessageId` "7" and an empty `ClearUserItem`, and publishes it to "mqtt/face/ABC123". Afterwards `CreateClearUserRequest("7")` produces the identical object, and `PublishToChannelAsync` formats the identical topic. The boolean from the client is returned unchanged.

Here is a second. Take `DeleteUserAsync` with `EmployeePin` " E01 " and `Pin` 5. Today it yields a command whose JSON has `CustomId` "E01", with `Pin` 5, `Table` "USERINFO", `Type` "Delete", an empty `FilePath`, and `Md5` computed over that JSON. After the change the same values come out. The serialized string is produced by the same call with the same settings from an equal request object, so `Command` and `Md5` match byte for byte, apart from the id, which differs per call either way. With `EmployeePin` " " and `Pin` 5, the key falls back to "5", exactly as today.

The existing command tests should keep passing unchanged. They check the single update item, the two delete key choices and the clear command's JSON. They construct the service with a null client, which is fine, because the command builders never touch `_client`. Worth pinning down further: for every queued command, `Id` as text equals the `MessageId` inside `Command`, and `Md5` equals the MD5 of `Command`. These are exactly the invariants that now live in one helper.

The edge cases I see are these. An empty `ResolveCustomId` result is passed through just as before, because nothing new validates it. A null `PhotoPath` on the employee still becomes a null `FilePath` on the update command, since the caller assigns it after the helper's empty default. The property assignment order inside `CommandItem` shifts slightly for `FilePath` and `Pin`. That matters only if those setters have side effects, and for a plain record they probably do not.

@@ -39,8 +39,8 @@
 
 
         /// <summary>
-        /// Device topic template: channel "ABC123" becomes "mqtt/face/ABC123". Every publish in
-        /// this class formats it the same way.
+        /// Device topic template: channel "ABC123" becomes "mqtt/face/ABC123". The format is
+        /// applied in one place, right before each publish.
         /// </summary>
         private const string _publishTopicNameFormat = "mqtt/face/{0}";
 
@@ -55,6 +55,18 @@
             _handle.DownstreamService = this;
         }
 
+        /// <summary>
+        /// 向设备主题发布消息
+        /// </summary>
+        /// <param name="channel">设备序列号</param>
+        /// <param name="message">待发布的消息</param>
+        private async Task<bool> PublishToChannelAsync<TMessage>(string channel, TMessage message) where TMessage : class
+        {
+            var publishTopicName = string.Format(_publishTopicNameFormat, channel);
+
+            return await _client.PublishAsync(publishTopicName, message);
+        }
+
 
         /// <summary>
         /// 推送员工数据到客户端设备
@@ -65,12 +77,9 @@
         {
             // The whole employee is mapped to the push request, so MessageId is whatever the
             // mapping produces. AddOrUpdateUserAsync instead overwrites it with a fresh id.
-            var request = ConvertHelper.Convert<PushUserRequest>(item);
-
-
-            var publishTopicName = string.Format(_publishTopicNameFormat, channel);
-
-            return await _client.PublishAsync(publishTopicName, request);
+            var request = CreatePushUserRequest(item);
+
+            return await PublishToChannelAsync(channel, request);
         }
 
         /// <summary>
@@ -84,8 +93,6 @@
             // returned.
             if (!datas.HasVal()) return true;
 
-            var publishTopicName = string.Format(_publishTopicNameFormat, channel);
-
             var output = true;
             foreach (var data in datas)
             {
@@ -95,7 +102,7 @@
                 // On bool, &= does not short-circuit, so every remaining item is still published
                 // after a failure. The result is false if any publish failed; for example, results
                 // true, false, true give false.
-                output &= await _client.PublishAsync(publishTopicName, data);
+                output &= await PublishToChannelAsync(channel, data);
             }
 
             return output;
@@ -110,18 +117,9 @@
         {
             // Unlike DeleteUserAsync, this reuses the employee's own MessageId and identifies the
             // user by IDNum.
-            var request = new DeleteUserRequest
-            {
-                MessageId = item.MessageId.ToString(),
-                Info = new DeleteUserItem
-                {
-                    CustomId = item.IDNum
-                }
-            };
-
-            var publishTopicName = string.Format(_publishTopicNameFormat, channel);
-
-            return await _client.PublishAsync(publishTopicName, request);
+            var request = CreateDeleteUserRequest(item.MessageId.ToString(), item.IDNum);
+
+            return await PublishToChannelAsync(channel, request);
         }
 
         /// <summary>
@@ -131,15 +129,9 @@
         public override async Task<bool> ClearAsync(string channel, long messageId)
         {
             // The caller supplies the message id. The ClearUserItem has no properties set here.
-            var request = new ClearUserRequest
-            {
-                MessageId = messageId.ToString(),
-                Info = new ClearUserItem()
-            };
-
-            var publishTopicName = string.Format(_publishTopicNameFormat, channel);
-
-            return await _client.PublishAsync(publishTopicName, request);
+            var request = CreateClearUserRequest(messageId.ToString());
+
+            return await PublishToChannelAsync(channel, request);
         }
 
         /// <summary>
@@ -151,97 +143,137 @@
         {
             // One snowflake id serves as both the request MessageId and the CommandItem Id, so the
             // stored command and the message it carries share one identifier.
+            var command = CreateCommandItem(messageId =>
+            {
+                var request = CreatePushUserRequest(item);
+                request.MessageId = messageId;
+                return request;
+            }, "USERINFO", "Update", "更新或新增设备上的员工信息");
+            command.FilePath = item.PhotoPath;
+            command.Pin = item.Pin;
+
+            // The command is built synchronously and wrapped in a completed task. The list always
+            // holds exactly one item.
+            return Task.FromResult<IEnumerable<CommandItem>>(new List<CommandItem> { command });
+        }
+
+        /// <summary>
+        /// 删除用户信息
+        /// </summary>
+        /// <param name="query">查询信息</param>
+        /// <returns>命令项</returns>
+        public override Task<CommandItem> DeleteUserAsync(QueryEmployeeInfo query)
+        {
+            // The device user key is EmployeePin when HasVal holds for it, otherwise Pin as text,
+            // trimmed. For example, EmployeePin " A12 " gives "A12"; no EmployeePin and Pin 42
+            // gives "42".
+            var command = CreateCommandItem(messageId => CreateDeleteUserRequest(messageId, ResolveCustomId(query)),
+                "USERINFO", "Delete", "删除设备上的员工信息");
+
+            // FilePath stays empty because a delete carries no photo, while Pin still records the
+            // queried employee.
+            command.Pin = query.Pin;
+
+            return Task.FromResult(command);
+        }
+
+        /// <summary>
+        /// 清空数据
+        /// </summary>
+        /// <returns>命令项</returns>
+        public override Task<CommandItem> ClearDataAsync()
+        {
+            var command = CreateCommandItem(messageId => CreateClearUserRequest(messageId), "DATA", "Clear", "清除全部数据");
+            command.Pin = 0;
+
+            return Task.FromResult(command);
+        }
+
+        /// <summary>
+        /// 生成命令项
+        /// </summary>
+        /// <param name="createRequest">根据消息编号生成请求</param>
+        /// <param name="table">数据表</param>
+        /// <param name="type">命令类型</param>
+        /// <param name="description">命令描述</param>
+        /// <returns>命令项</returns>
+        private CommandItem CreateCommandItem<TRequest>(Func<string, TRequest> createRequest, string table, string type, string description)
+        {
+            // One snowflake id serves as both the request MessageId and the CommandItem Id, so the
+            // stored command and the message it carries share one identifier.
             var id = SnowflakeHelper.GetId();
-            var request = ConvertHelper.Convert<PushUserRequest>(item);
-            request.MessageId = id.ToString();
+            var request = createRequest(id.ToString());
 
             // This string is stored as Command and is also the input to Md5 below, so changing the
             // serializer settings changes both.
             var result = JsonConvert.SerializeObject(request, Constant.CacheSerializerSettings);
 
-            return Task.FromResult<IEnumerable<CommandItem>>(new List<CommandItem>
-            {
-                new CommandItem
-                {
-                    // The command is built synchronously and wrapped in a completed task. The list
-                    // always holds exactly one item.
-                    Id = id,
-                    Command = result,
-                    DataType = DeviceSupportDataType.Photo,
-                    DeviceType = DeviceType.Device,
-                    FilePath = item.PhotoPath,
-                    Pin = item.Pin,
-                    Table = "USERINFO",
-                    Version = DeviceModel.Version,
-                    ProducerCode = DeviceModel.ProducerCode,
-                    Model = DeviceModel.Id,
-                    Type = "Update",
-                    Description = "更新或新增设备上的员工信息",
-                    Md5 = DEncrypt.MD5.Encrypt(result)
-                }
-            });
-        }
-
-        /// <summary>
-        /// 删除用户信息
-        /// </summary>
-        /// <param name="query">查询信息</param>
-        /// <returns>命令项</returns>
-        public override Task<CommandItem> DeleteUserAsync(QueryEmployeeInfo query)
-        {
-            var id = SnowflakeHelper.GetId();
-            // The device user key is EmployeePin when HasVal holds for it, otherwise Pin as text,
-            // trimmed. For example, EmployeePin " A12 " gives "A12"; no EmployeePin and Pin 42
-            // gives "42".
-            var request = new DeleteUserRequest { MessageId = id.ToString(), Info = new DeleteUserItem { CustomId = (query.EmployeePin.HasVal() ? query.EmployeePin : query.Pin.ToString())?.Trim() } };
-            var result = JsonConvert.SerializeObject(request, Constant.CacheSerializerSettings);
-
-            // FilePath is empty because a delete carries no photo, while Pin still records the
-            // queried employee.
-            return Task.FromResult(new CommandItem
+            // FilePath starts empty and Pin is left to the caller, which sets both when the
+            // command carries a photo or an employee.
+            return new CommandItem
             {
                 Id = id,
                 Command = result,
                 DataType = DeviceSupportDataType.Photo,
                 DeviceType = DeviceType.Device,
                 FilePath = string.Empty,
-                Pin = query.Pin,
-                Table = "USERINFO",
+                Table = table,
                 Version = DeviceModel.Version,
                 ProducerCode = DeviceModel.ProducerCode,
                 Model = DeviceModel.Id,
-                Type = "Delete",
-                Description = "删除设备上的员工信息",
+                Type = type,
+                Description = description,
                 Md5 = DEncrypt.MD5.Encrypt(result)
-            });
-        }
-
-        /// <summary>
-        /// 清空数据
-        /// </summary>
-        /// <returns>命令项</returns>
-        public override Task<CommandItem> ClearDataAsync()
-        {
-            var id = SnowflakeHelper.GetId();
-            var request = new ClearUserRequest { MessageId = id.ToString(), Info = new ClearUserItem() };
-            var result = JsonConvert.SerializeObject(request, Constant.CacheSerializerSettings);
-
-            return Task.FromResult(new CommandItem
-            {
-                Id = id,
-                Command = result,
-                DataType = DeviceSupportDataType.Photo,
-                DeviceType = DeviceType.Device,
-                FilePath = string.Empty,
-                Pin = 0,
-                Table = "DATA",
-                Version = DeviceModel.Version,
-                ProducerCode = DeviceModel.ProducerCode,
-                Model = DeviceModel.Id,
-                Type = "Clear",
-                Description = "清除全部数据",
-                Md5 = DEncrypt.MD5.Encrypt(result)
-            });
+            };
+        }
+
+        /// <summary>
+        /// 解析设备上的员工标识
+        /// </summary>
+        /// <param name="query">查询信息</param>
+        /// <returns>员工标识</returns>
+        private static string ResolveCustomId(QueryEmployeeInfo query)
+        {
+            return (query.EmployeePin.HasVal() ? query.EmployeePin : query.Pin.ToString())?.Trim();
+        }
+
+        /// <summary>
+        /// 生成推送员工请求
+        /// </summary>
+        /// <param name="item">员工信息</param>
+        private static PushUserRequest CreatePushUserRequest(Employees item)
+        {
+            return ConvertHelper.Convert<PushUserRequest>(item);
+        }
+
+        /// <summary>
+        /// 生成删除员工请求
+        /// </summary>
+        /// <param name="messageId">消息编号</param>
+        /// <param name="customId">员工标识</param>
+        private static DeleteUserRequest CreateDeleteUserRequest(string messageId, string customId)
+        {
+            return new DeleteUserRequest
+            {
+                MessageId = messageId,
+                Info = new DeleteUserItem
+                {
+                    CustomId = customId
+                }
+            };
+        }
+
+        /// <summary>
+        /// 生成清除全部员工请求
+        /// </summary>
+        /// <param name="messageId">消息编号</param>
+        private static ClearUserRequest CreateClearUserRequest(string messageId)
+        {
+            return new ClearUserRequest
+            {
+                MessageId = messageId,
+                Info = new ClearUserItem()
+            };
         }
     }
 }
